The authorization callback has a private name that reads like another field next to `_innerHandler`, and its real work sits inside a conditional. Make it easier to read and its purpose clear from the subscription, while requests keep getting exactly the token they get today.

The constructor subscribes `_innerHandler_OnAuthorize` to the `OnAuthorize` event of `_innerHandler`. On that line the field, the event and the method look almost the same, and the method name only repeats where the call comes from. It does not say that a token is fetched and written to the request. In the method itself, everything that matters sits one level deep under `args.Request != null`, along with the longer comments on blocking and on a null token result.

I name the method after what it does, `AttachToken`, and turn the condition into an early return. The comment about events without a request then sits directly on the exit it describes, and the token lookup reads as the main path. An inline lambda in the constructor would also remove the awkward name, but it would push the blocking call and its explanation into construction code, so a named method is the better home. I also leave the lookup synchronous: the handler returns `void`, and an `async void` version could return before `Authorization` is set, which would change behaviour.

Two inputs show that the results match. If `args.Request` is null, the present condition is false and the method ends without calling `RetrieveTokenAsync`; with the early return it ends at the same point, also without a lookup. If there is a request and the provider yields a token whose `Token` is "abc", `Authorization` becomes "abc" either way. A null token result still leaves `Authorization` null through `token?.Token`, and an exception from the provider still propagates out of the handler.

The method is private, so the subscription is the only thing that has to follow the new name; at most, the method name in a stack trace differs. A test should raise the inner handler's event once with a request, once without one and once with a null token result, checking the `Authorization` value and that the provider is not called when the request is missing.

@@ -36,7 +36,7 @@
 			// Subscribing here lets every request the inner handler sends, including each retry,
 			// get a token fetched at that moment rather than one cached when the request was
 			// built.
-			_innerHandler.OnAuthorize += _innerHandler_OnAuthorize;
+			_innerHandler.OnAuthorize += AttachToken;
 		}
 
 		/// <summary>
@@ -45,19 +45,21 @@
 		/// </summary>
 		public event OnAuthorizeHandler OnAuthorize;
 
-		private void _innerHandler_OnAuthorize(object sender, OnAuthorizeEventArgs args)
+		private void AttachToken(object sender, OnAuthorizeEventArgs args)
 		{
 			// Events raised without a request are ignored and no token is fetched.
-			if(args.Request != null)
+			if(args.Request == null)
 			{
-				// The event handler is synchronous, so the async token lookup is blocked on;
-				// ConfigureAwait(false) keeps its continuation off the caller's context, which
-				// helps avoid a deadlock when called from a UI or ASP.NET thread.
-				var token = _tokenProvider.RetrieveTokenAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-				// A null token result leaves the Authorization value null instead of throwing, so
-				// the request goes out unauthenticated.
-				args.Request.Authorization = token?.Token;
+				return;
 			}
+
+			// The event handler is synchronous, so the async token lookup is blocked on;
+			// ConfigureAwait(false) keeps its continuation off the caller's context, which
+			// helps avoid a deadlock when called from a UI or ASP.NET thread.
+			var token = _tokenProvider.RetrieveTokenAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+			// A null token result leaves the Authorization value null instead of throwing, so
+			// the request goes out unauthenticated.
+			args.Request.Authorization = token?.Token;
 		}
 
 		/// <summary>
